The setters for CausesLine, CausesNdm and ResponsesLine hide a wrong collection type. If the assigned wrapper holds an unexpected object, the CogPrioEvent silently gets null. A rejected null value also leaves the wrapper's own state changed. An unexpected wrapped type should fail with InvalidCastException at the assignment, and a rejected value should leave the previous collection in place. Valid assignments must work as they do today.

Each of the three setters does two conversions in two different styles. The incoming interface value goes through a direct cast to the concrete wrapper type, so a foreign implementation throws InvalidCastException. The wrapper's WrappedObject then goes through `as`, and nobody checks the result. `as` is meant for cases where a mismatch is expected and handled, but here a mismatch simply becomes null and is written into the CogPrioEvent. The mistake would then only show up later, wherever something reads that collection.

A direct cast states what the code really assumes, namely that a VProCauseLineCollectionWrapper wraps a CogPrioEventCauseLineCollection, and likewise for the other two pairs. Replacing `as` in place would not be enough, though. The setters store the wrapper in the field first and convert WrappedObject afterwards, so a cast that throws at that point would leave the getter returning the new wrapper while the CogPrioEvent still holds the old collection. I therefore do both conversions into locals first and assign only once both have succeeded. Testing the `as` result and throwing by hand would also work, but it takes more code to say what the cast already says.

The order of the two assignments has to stay: field first, then CogPrioEvent. Updating the CogPrioEvent probably raises a change notification that makes this class rebuild its wrapper. If the field were assigned last, it would overwrite that rebuilt wrapper with the one passed in. The comment in the CausesLine setter already mentions the order, so I extend it to cover the casts and the reason for the order.

Take a CausesLine wrapper whose WrappedObject is some other type. At present the field takes that wrapper, CausesLine on the CogPrioEvent becomes null, and no exception is thrown. With the new lines the second cast throws InvalidCastException and neither the field nor the CogPrioEvent is touched. Now take a null value. The cast to the wrapper type accepts null, so at present the field becomes null and reading WrappedObject then throws NullReferenceException, after which the getter returns null. With the new lines the same exception is thrown, but before the field is assigned, so the getter keeps returning the previous wrapper. A wrapper whose WrappedObject is itself null behaves as before, because a direct cast of null also yields null.

A test should assign a valid wrapper to each property and check that the CogPrioEvent receives its wrapped collection. It should also assign null, expect NullReferenceException, and check that the getter still returns the earlier wrapper. The mismatched type is harder to provoke, since the wrapper constructors probably accept only the right collection type, so that cast mainly guards against later changes to those wrappers. Callers that pass proper wrappers should notice nothing, because the same objects are assigned in the same order.

@@ -71,10 +71,15 @@
             set
             {
                 // Throws InvalidCastException for any ICauseLineCollection that is not a
-                // VProCauseLineCollectionWrapper; the field is assigned before the CogPrioEvent is
-                // updated.
-                this._cogCausesLine = (VProCauseLineCollectionWrapper)value;
-                this._vPrioEvent.CausesLine = this._cogCausesLine.WrappedObject as CogPrioEventCauseLineCollection;
+                // VProCauseLineCollectionWrapper. Both casts run before the assignments, so a
+                // rejected value leaves the field and the CogPrioEvent unchanged. The field is
+                // assigned before the CogPrioEvent is updated, so that a wrapper rebuilt by
+                // OnChanged during the update is not overwritten.
+                var wrapper = (VProCauseLineCollectionWrapper)value;
+                var collection = (CogPrioEventCauseLineCollection)wrapper.WrappedObject;
+
+                this._cogCausesLine = wrapper;
+                this._vPrioEvent.CausesLine = collection;
             }
         }
 
@@ -83,8 +88,11 @@
             get => this._cogCausesNdm;
             set
             {
-                this._cogCausesNdm = (VProCauseNdmCollectionWrapper)value;
-                this._vPrioEvent.CausesNdm = this._cogCausesNdm.WrappedObject as CogPrioEventCauseNdmCollection;
+                var wrapper = (VProCauseNdmCollectionWrapper)value;
+                var collection = (CogPrioEventCauseNdmCollection)wrapper.WrappedObject;
+
+                this._cogCausesNdm = wrapper;
+                this._vPrioEvent.CausesNdm = collection;
             }
         }
 
@@ -93,8 +101,11 @@
             get => this._cogResponsesLine;
             set
             {
-                this._cogResponsesLine = (VProResponseLineCollectionWrapper)value;
-                this._vPrioEvent.ResponsesLine = this._cogResponsesLine.WrappedObject as CogPrioEventResponseLineCollection;
+                var wrapper = (VProResponseLineCollectionWrapper)value;
+                var collection = (CogPrioEventResponseLineCollection)wrapper.WrappedObject;
+
+                this._cogResponsesLine = wrapper;
+                this._vPrioEvent.ResponsesLine = collection;
             }
         }
     }
